Island ids that the bundle config skips get no entry after parsing. The config does not have to number its islands without gaps, yet the entries borrowed from the last island are numbered by position in the list, not by which ids are absent. With ids 1, 2 and 4 and a player whose maximum is 4, island 3 is missing and a misleading "IslandID Repeat:4" error is logged. After a full parse, every id from 1 to the player's maximum should have an entry, borrowed from the last config island where needed. The repeat error should appear only for real duplicates in the config.

The island part of ParseIslandAssets uses one loop for two jobs. While the index is below the config entry count, it reads an entry and takes that entry's own id. Once the index passes the count, it reuses the last entry and sets the id to i + 1. The loop keeps going until it has covered both the config count and Global.userData.maxIslandId, so the second job only starts when the player's maximum is larger than the number of entries.

The weak point is the i + 1. It assumes that the config entries before it have used up exactly the ids 1 to count, in other words that position and id are the same thing. Nothing in the loop enforces that, because the id of a real entry comes from its "id" key and can be any number. As soon as the config leaves a number out, the borrowed ids no longer line up with the ones that are actually absent.

Take a config with ids 1, 2 and 4 and a maxIslandId of 4. The count is 3, so the indexes 0, 1 and 2 store islands 1, 2 and 4. Index 3 then builds a borrowed entry with id 4, finds that 4 is already in islandAssets, logs "IslandID Repeat:4" and drops it. The map ends with the keys 1, 2 and 4. Island 3, the only one that needed a borrowed entry, never gets one, and the log blames a duplicate that the config does not contain.

A config that does not begin at 1 goes wrong in the same way. With ids 5, 6 and 7 and a maximum of 7, the borrowed ids run from 4 to 7. Id 4 is stored, then 5, 6 and 7 are each reported as repeats, and 1, 2 and 3 stay absent. So the number of borrowed entries attempted is not the problem, only the ids they are aimed at.

This matters because other code looks islands up directly by key. The login flow reads AssetBundleManager.islandAssets[i].islandAssetBundle, and the wheel reads islandAssets[islandId].wheelAssetBundle. A dictionary indexer throws KeyNotFoundException for an absent key, so a gap below the player's maximum probably surfaces there, far away from the config that caused it.

I want the two jobs separated. A first loop goes over the config entries only, takes each one's id, logs a repeat if the id is already present and otherwise stores it. A second loop goes over ids, from 1 to Global.userData.maxIslandId inclusive, and for each id without an entry it stores one built from the last config entry. The second loop asks the map what is missing instead of inferring it from a position, and that question is the one the old arithmetic gets wrong.

With ids 1, 2 and 4 and a maximum of 4, the first loop stores 1, 2 and 4 and logs nothing. The second loop finds 1 and 2 present, stores 3 with the files of island 4, and finds 4 present. The map then holds 1 to 4 without an error. With ids 1, 2 and 3 and a maximum of 5, the first loop stores three islands and the second adds 4 and 5 from the third entry, which is exactly what the present loop gives for that input.

I considered keeping the single loop and precomputing the absent ids into a list that the borrowed part would read from. That repairs the result but keeps the index juggling, with the two ternaries that decide which entry and which id to use, and that mixture is what hides the mistake. I also considered only silencing the error for borrowed entries, but that would hide the symptom and still leave island 3 out.

For the entry that stands in, I stay with the last one in the config. A nearer neighbour might look like a better match for a gap in the middle, but the last entry is the rule already applied to islands beyond the config, and one rule is easier to explain than two. The borrowed island therefore takes the last entry's name, shadowIndex and sceneIndex as well as its four bundles, just as borrowed islands do now.

Both loops need the same construction work: four file names, the name in the current language, four bundle names, two indexes, the insertion and four SetURL calls. I move that into one private method that takes the config item and the id, so a real and a borrowed island cannot drift apart. The check for an existing id stays with the callers, because one of them has to log and the other must stay quiet. The keys, the defaults and the order of the SetURL calls carry over unchanged.

Genuine duplicates keep their present treatment. If two config entries share an id, the first one keeps its asset and its URLs and the second is logged and skipped. An entry with no "id" key still lands under 0, since that default is unchanged. Since the borrowing loop starts at 1, such an entry no longer hides the fact that some real id is absent.

An empty island list deserves a thought, because the last entry is read as island[count - 1]. I read it inside the second loop and only when an id is absent, so an empty list with a maximum of 0 passes through as it does now. An empty list with a positive maximum still fails on index -1, also as now. I leave that alone, since there is no entry to borrow from and inventing an island without files would only move the failure.

The upper bound stays at the player's maximum. If the config holds 1, 2 and 5 and the maximum is 2, ids 3 and 4 remain absent, as they do today. Whether some caller walks past the maximum during a session still has to be checked, but that is a separate question from ids the player has already reached. The comments on the map and on the parse method should state the guarantee, so that readers know how far it goes.

Tests should pin the gap case first: ids 1, 2 and 4 with a maximum of 4 yield keys 1 to 4, island 3 carries the bundle names of island 4, and no repeat error is logged. A second case should keep the contiguous list with a higher maximum unchanged. A third should hold two entries with the same id and expect the first one's bundles plus one logged error. A list starting at 5 rounds this off, because it checks that the ids below the first entry are filled too.

@@ -3,7 +3,9 @@
  * into per-island and per-scene bundle names and download URLs. ParseIslandAssets runs once, until
  * UnloadIslandAssets clears the initialized flag. It fetches the config through a CacheFile
  * component and removes bundles listed for update from Config.PackedAssetBundles. It then fills
- * islandAssets and scenesAssets and registers a remote URL for each bundle that is not packed.
+ * islandAssets and scenesAssets, lets the last config entry stand in for every island id up to the
+ * user's maximum that the config leaves out, and registers a remote URL for each bundle that is
+ * not packed.
  * Load, GetLoaded and Unload forward to the loader, which is created lazily on a persistent
  * GameObject; a bundle name is its file name cut at the last hyphen.
  */
@@ -22,7 +24,8 @@
 {
     /// <summary>
     /// Keyed by island id. An entry is added only when its id is new, and UnloadIslandAssets
-    /// empties the map.
+    /// empties the map. A full parse leaves an entry for every id from 1 to the value that
+    /// Global.userData.maxIslandId has during that parse.
     /// </summary>
     public static Dictionary<int, IslandAsset> islandAssets = new Dictionary<int, IslandAsset>();    //岛屿配置列表
     public static Dictionary<int, ScenesAssets> scenesAssets = new Dictionary<int, ScenesAssets>();  //通用场景配置列表
@@ -36,6 +39,7 @@
 
     /// <summary>
     /// 初始化 AssetBundle 配置文件。
+    /// 从1到玩家最大岛屿id之间，配置里缺少的岛屿用最后一个配置项补齐。
     /// </summary>
     public static IEnumerator ParseIslandAssets(string configFileName)
     {
@@ -104,45 +108,24 @@
 
         JsonData island = JsonUtils.GetJson(json, "island");
         int count = island.Count;
-        // The loop runs to the larger of the config entry count and the user's max island id.
-        // Islands beyond the config reuse the last entry's files with id i + 1. Example: 3 entries
-        // and maxIslandId 5 take ids 1 to 3 from the config and build ids 4 and 5 from the third
-        // entry.
-        for (int i = 0; i < count || i < Global.userData.maxIslandId; i++)
-        {
-            JsonData item = island[i < count ? i : (count - 1)];
-            string islandFileName = JsonUtils.GetString(item, "island", string.Empty);
-            string uiIslandFileName = JsonUtils.GetString(item, "ui_island", string.Empty);
-            string wheelFileName = JsonUtils.GetString(item, "wheel", string.Empty);
-            string mapFileName = JsonUtils.GetString(item, "map", string.Empty);
-
-            IslandAsset islandAsset = new IslandAsset();
-            islandAsset.islandId = i < count ? JsonUtils.GetInt(item, "id", 0) : i + 1;
-            // The name comes from the current language key when the item has it, and from the name
-            // key otherwise.
-            islandAsset.islandName = JsonUtils.GetString(item, item.Keys.Contains(Language.CurrentLanguage) ? Language.CurrentLanguage : "name", string.Empty);
-            islandAsset.islandAssetBundle = GetAssetBundleNameByFileName(islandFileName);
-            islandAsset.uiIslandAssetBundle = GetAssetBundleNameByFileName(uiIslandFileName);
-            islandAsset.wheelAssetBundle = GetAssetBundleNameByFileName(wheelFileName);
-            islandAsset.mapAssetBundle = GetAssetBundleNameByFileName(mapFileName);
-
-            //广告摄像机背景
-            islandAsset.shadowIndex = JsonUtils.GetInt(item, "shadowIndex", 0);
-            //通用场景
-            islandAsset.sceneIndex = JsonUtils.GetInt(item, "sceneIndex", 1);
-
-            // Duplicate ids are logged and skipped, so the first entry keeps its asset and its
-            // URLs.
-            if (islandAssets.ContainsKey(islandAsset.islandId))
-                Debug.LogError("IslandID Repeat:" + islandAsset.islandId);
+        // Every config entry is stored under its own id. Duplicate ids are logged and skipped, so
+        // the first entry keeps its asset and its URLs.
+        for (int i = 0; i < count; i++)
+        {
+            JsonData item = island[i];
+            int islandId = JsonUtils.GetInt(item, "id", 0);
+            if (islandAssets.ContainsKey(islandId))
+                Debug.LogError("IslandID Repeat:" + islandId);
             else
-            {
-                islandAssets.Add(islandAsset.islandId, islandAsset);
-                SetURL(islandAsset.islandAssetBundle, islandFileName);
-                SetURL(islandAsset.uiIslandAssetBundle, uiIslandFileName);
-                SetURL(islandAsset.wheelAssetBundle, wheelFileName);
-                SetURL(islandAsset.mapAssetBundle, mapFileName);
-            }
+                AddIslandAsset(item, islandId);
+        }
+        // Ids up to the user's max island id that are still absent reuse the last entry's files,
+        // whether they lie in a gap or beyond the config. Example: config ids 1, 2 and 4 with
+        // maxIslandId 5 build ids 3 and 5 from the entry of island 4.
+        for (int islandId = 1; islandId <= Global.userData.maxIslandId; islandId++)
+        {
+            if (!islandAssets.ContainsKey(islandId))
+                AddIslandAsset(island[count - 1], islandId);
         }
         // The audio bundle's file name is read from a top-level key named after
         // Config.AudioAssetBundle.
@@ -178,6 +161,40 @@
         #endregion
 
         mIsInitialized = true;
+    }
+
+    /// <summary>
+    /// 用一个配置项生成岛屿配置，并登记它的AssetBundle地址。
+    /// </summary>
+    /// <param name="item"></param>
+    /// <param name="islandId">The id to store the island under; it must not be in islandAssets yet.</param>
+    private static void AddIslandAsset(JsonData item, int islandId)
+    {
+        string islandFileName = JsonUtils.GetString(item, "island", string.Empty);
+        string uiIslandFileName = JsonUtils.GetString(item, "ui_island", string.Empty);
+        string wheelFileName = JsonUtils.GetString(item, "wheel", string.Empty);
+        string mapFileName = JsonUtils.GetString(item, "map", string.Empty);
+
+        IslandAsset islandAsset = new IslandAsset();
+        islandAsset.islandId = islandId;
+        // The name comes from the current language key when the item has it, and from the name
+        // key otherwise.
+        islandAsset.islandName = JsonUtils.GetString(item, item.Keys.Contains(Language.CurrentLanguage) ? Language.CurrentLanguage : "name", string.Empty);
+        islandAsset.islandAssetBundle = GetAssetBundleNameByFileName(islandFileName);
+        islandAsset.uiIslandAssetBundle = GetAssetBundleNameByFileName(uiIslandFileName);
+        islandAsset.wheelAssetBundle = GetAssetBundleNameByFileName(wheelFileName);
+        islandAsset.mapAssetBundle = GetAssetBundleNameByFileName(mapFileName);
+
+        //广告摄像机背景
+        islandAsset.shadowIndex = JsonUtils.GetInt(item, "shadowIndex", 0);
+        //通用场景
+        islandAsset.sceneIndex = JsonUtils.GetInt(item, "sceneIndex", 1);
+
+        islandAssets.Add(islandId, islandAsset);
+        SetURL(islandAsset.islandAssetBundle, islandFileName);
+        SetURL(islandAsset.uiIslandAssetBundle, uiIslandFileName);
+        SetURL(islandAsset.wheelAssetBundle, wheelFileName);
+        SetURL(islandAsset.mapAssetBundle, mapFileName);
     }
 
     /// <summary>
